The job tests only ever watch a manual binary trade win. A trade that loses at expiry is never checked, so nothing shows that its stake stays taken. Two manual trades open at the same time are never checked either: nobody confirms that both are listed, that both stakes are taken and that one expiry closes each trade at its own price. Placing a trade also means repeating the same fill, send and wait steps in every test. The tests should cover these two cases, with a shared way to place a manual trade and wait until it is listed.

Each test that places a manual trade repeats the same steps. It fills the manual form through Fill, calls Command.Execute with the action, then waits on the orders view model until Trades.Count reaches a fixed number. OrderClosesAtExpiryWithItsProfit does exactly this with GOLD, 200 and a sell, waiting for a count of 1. Because the wait is tied to a literal count, a second trade in the same test would need its own literal. The test would also have to get the orders view model before the first send.

The cases themselves are narrow. The only test that reaches expiry with a manual trade is the GOLD sell. After the price is set to 2349 and 60 seconds pass, it expects a CloseTime, a ClosePrice of 2349, a ProfitDescription of "150" and a balance of 10150. No test lets a trade lose, and no test runs two manual trades side by side. Those are the two gaps I want to close.

First, I add a private helper next to Fill, called Place. It takes the program, a symbol, an amount and an action. It gets the orders view model, records how many trades it lists now, fills the manual form's Base through Fill, executes the action and waits until the count is one higher. Then it returns the orders view model. Waiting for a relative count is the point: the helper can be called twice in a row, and each call returns only once its own trade is listed. Both tests that use OrdersViewModel resolve it through program.Get and expect the list to fill from the trades sent through the form. So it is probably one instance per program, and getting it inside the helper sees the same list the test checks afterwards.

I could instead give Fill an extra parameter that also executes the action. Fill returns the form so that callers can check Profit and similar values before anything is sent, and ManualTradeOpensAndIsListed needs exactly that pause. Keeping Fill as it is and layering Place on top leaves that test untouched. It also keeps the form-filling step usable for the automatic form, which Place does not cover.

OrderClosesAtExpiryWithItsProfit then shrinks to one line, var orders = Place(program, "GOLD", 200, TradeAction.Sell). Its asserts stay exactly as they are, so nothing it checks becomes looser. Its wait also stays equivalent: a fresh program lists no trades, so waiting for one more than before means waiting for a count of 1, as it does now.

For the losing case I reason from the existing winning test. In a fresh program the sell on GOLD opens at whatever price the server starts with, and setting 2349 makes it win. So 2349 lies below that opening price. A buy at the same opening with the same later price of 2349 must therefore lose. That is a loss I can produce without guessing at GOLD's start price.

The new test places a GOLD buy of 200, sets the price to 2349 and passes 60 seconds. It expects the single trade to have a CloseTime and a ClosePrice of 2349. For the balance, the stake of 200 is taken when the trade opens, as the manual test's comment says. A binary loss returns nothing, so the balance should end at 10000 − 200 = 9800. For the win, the same arithmetic gives 10000 − 200 + 350 = 10150, as the existing comment states.

I deliberately leave ProfitDescription out of the losing test. The file shows "80 (80%)" for an open trade and "150" for a closed win. It shows nothing for a closed loss, and I would only be guessing at how a negative result or a zero is written. The balance is the firmer check of what the loss means.

The second test places a GOLD sell of 200 and then a EURUSD buy of 100, both through Place. It checks that orders lists two trades and that the balance is 10000 − 200 − 100 = 9700 while both run. Then it sets GOLD to 2349 and EURUSD to 1.0855 and passes 60 seconds. Both trades are on the first interval, the same one the existing test expires with a 60-second step. Both are placed before any time passes, so that one step should close both.

After expiry, every listed trade must have a CloseTime. The GOLD trade is picked out as the single trade whose ClosePrice is 2349, which EURUSD can never share. It must show "150", just as it does when it runs alone. The other trade must have closed at 1.0855, the EURUSD price set before expiry.

I pick trades by ClosePrice rather than by position in Trades, because the file never shows whether the list keeps the oldest or the newest trade first. I also do not assert the final balance of this second test. The EURUSD opening price is not pinned anywhere in these tests, so whether a buy closing at 1.0855 wins, loses or ties is unknown. Any balance I wrote would rest on a guess.

One edge I check is that Place fills the same manual form twice. The second Fill overwrites SelectedSymbol, SelectedInterval and SelectedAmount. That is fine, because each trade is sent before the form is refilled. The helper also depends on one-click trading being on, as the manual test's comment notes, so that Execute sends without a dialog. Every test that places a manual trade builds its program the same way, so this holds in the new tests too.

Worked through with values: under the present code, a buy of 200 on GOLD followed by 2349 and 60 seconds is never run, so a balance of 9800 is never confirmed. Under the new tests it is expected at 9800. Likewise, a pair of trades worth 200 and 100 is never placed today. With the new test, the balance is expected at 9700 while they run, and each trade at its own close price afterwards.

Nothing outside the test class changes. Fill keeps its signature and its remark that the same form is returned. The other tests keep their own steps, the manual one especially, since it needs the form before sending. No assertion in the existing tests is dropped or widened.

@@ -49,6 +49,34 @@
         }
 
         /// <summary>
+        /// A second manual trade may open while the first still runs. Both are listed with both
+        /// stakes taken, and the one expiry closes each at its own price.
+        /// </summary>
+        [Fact]
+        public void TwoManualTradesRunSideBySide()
+        {
+            using (var program = new Program())
+            {
+                Place(program, "GOLD", 200, TradeAction.Sell);
+                var orders = Place(program, "EURUSD", 100, TradeAction.Buy);
+                // Both stakes are taken on opening: 10000 − 200 − 100 = 9700.
+                Assert.Equal(2, orders.Trades.Count);
+                Assert.Equal(9700, program.Get<ProxyClient>().Balance);
+
+                program.Server.SetPrice("GOLD", 2349m);
+                program.Server.SetPrice("EURUSD", 1.0855m);
+                program.Pass(60);
+
+                // The order of the list is not relied on; the GOLD trade is the one closed at
+                // 2349, and it wins 150 as it does alone.
+                Assert.All(orders.Trades, t => Assert.NotNull(t.Trade.CloseTime));
+                var gold = orders.Trades.Single(t => t.ClosePrice == 2349m);
+                Assert.Equal("150", gold.ProfitDescription);
+                Assert.Equal(1.0855m, orders.Trades.Single(t => t != gold).ClosePrice);
+            }
+        }
+
+        /// <summary>
         /// Requests published on the aggregator must reach the proxy through the forms that listen
         /// for them.
         /// </summary>
@@ -169,10 +197,7 @@
         {
             using (var program = new Program())
             {
-                var orders = program.Get<OrdersViewModel>();
-                var form = Fill(program.Get<NewOrderViewModel>().Base, "GOLD", 200);
-                form.Command.Execute(TradeAction.Sell);
-                Program.WaitFor(() => orders.Trades.Count == 1);
+                var orders = Place(program, "GOLD", 200, TradeAction.Sell);
 
                 program.Server.SetPrice("GOLD", 2349m);
                 program.Pass(60);
@@ -184,6 +209,28 @@
                 // = 10150.
                 Assert.Equal("150", trade.ProfitDescription);
                 Assert.Equal(10150, program.Get<ProxyClient>().Balance);
+            }
+        }
+
+        /// <summary>
+        /// Buy 200 on GOLD; 2349 is below GOLD's opening price, as the winning sell above shows,
+        /// so the buy loses at expiry and its stake is not returned.
+        /// </summary>
+        [Fact]
+        public void LosingOrderKeepsItsStakeAtExpiry()
+        {
+            using (var program = new Program())
+            {
+                var orders = Place(program, "GOLD", 200, TradeAction.Buy);
+
+                program.Server.SetPrice("GOLD", 2349m);
+                program.Pass(60);
+
+                var trade = orders.Trades.Single();
+                Assert.NotNull(trade.Trade.CloseTime);
+                Assert.Equal(2349m, trade.ClosePrice);
+                // The stake taken on opening stays taken: 10000 − 200 = 9800.
+                Assert.Equal(9800, program.Get<ProxyClient>().Balance);
             }
         }
 
@@ -272,5 +319,19 @@
             form.SelectedAmount = amount;
             return form;
         }
+
+        /// <summary>
+        /// Fills the manual form, sends the trade and waits until the orders list holds one trade
+        /// more than before, so trades can be placed one after another. Returns the orders view
+        /// model for the checks that follow.
+        /// </summary>
+        private static OrdersViewModel Place(Program program, string symbol, double amount, TradeAction action)
+        {
+            var orders = program.Get<OrdersViewModel>();
+            var listed = orders.Trades.Count;
+            Fill(program.Get<NewOrderViewModel>().Base, symbol, amount).Command.Execute(action);
+            Program.WaitFor(() => orders.Trades.Count == listed + 1);
+            return orders;
+        }
     }
 }
